Orientation values in a unit spec are trusted exactly as written. A SpecQuaternion whose fields were never filled gives an all-zero quaternion, one with sloppy numbers gives a rotation that is not unit length, and a part's rotation accepts the same values. A part can also claim a rest direction while that direction has no length. Rotations taken from a spec should always be valid: unit length, and identity where the numbers describe no rotation. A part whose rest direction is zero or not finite should report having none. Sound values must keep their meaning, and existing assignments must keep compiling.

Q on SpecQuaternion hands the four raw floats straight to the Quaternion constructor, and its comment says outright that nothing is normalised. The class is serializable and its fields have no initialisers, so an instance that nobody fills in yields (0, 0, 0, 0). That is not a rotation at all. Once multiplied into another rotation it wipes that one out too, and the result is a collapsed or badly oriented part with nothing pointing back at the spec value that caused it.

The rotation of a part has the same weakness by another route. It starts at Quaternion.identity, which is fine, but it is a plain field, so any value assigned later replaces that safe default unchecked. The rest direction is a little different: hasRestDir and restDir are two independent fields, and the flag can be true while the vector is still zero. I know UnitRig sets hasRestDir to true while it reads a part, so whatever consumes the pair probably takes the flag as proof that the vector can be used.

I want the repair to sit in the spec types, not in each consumer. A check at the point of use would have to be repeated wherever a rotation or a rest direction is read, and the next reader would forget it. Rejecting the whole rig with an exception is the other obvious choice, but it is too harsh for one bad number: identity is already what a part without a rotation gets, so falling back to it treats a meaningless value like a missing one.

For quaternions I need more than a call to normalized. That covers the zero case, but a NaN or infinite component would still come out as NaN. So one small internal helper, SpecOrientation, first decides whether a squared length is usable and only then normalises. The test is that the squared length is greater than 1e-10 and not infinite. NaN fails the first comparison by itself. The bound is the square of 1e-5, the length at which Vector3.normalized gives up and returns zero, so the flag and Unity agree on which rest directions are too short.

Some concrete values. A fresh SpecQuaternion gives (0, 0, 0, 0) today and will give (0, 0, 0, 1). Fields of (0, 0, 3, 4) come back unchanged today; their squared length is 25, so Q becomes (0, 0, 0.6, 0.8), the same turn at unit length. An exact identity has squared length 1 and stays as it is. A quaternion rounded to a few decimals in a file will shift very slightly, because it is now brought to unit length; that is the intended effect. Components so large that their squares overflow a float, such as 1e20, fall back to identity as well, which I accept for input that is plainly broken.

For a part, rotation becomes a property that cleans the value on assignment and keeps identity as its initial value. Reads and plain assignments compile as before. What would stop compiling is writing a single component in place, like part.rotation.x, or passing the member by reference; I think neither is likely for a spec object, but a search through the client code should confirm it.

For the rest direction I put the check in the getter of hasRestDir instead of the setter. The flag and the vector are assigned separately, and a setter that looked at restDir would reject a good direction whenever the flag came first. Evaluated on read, the order does not matter. With the flag set and restDir at (0, 0, 0), the answer is true today and will be false; with (0, 0, 5) it stays true. I leave restDir itself a field and do not rescale it, since its length may be meaningful to someone and only the pointless case is wrong.

The comment on SpecQuaternion has to change with the behaviour, since it promises the opposite. One thing still to check is whether any caller compares Q with an all-zero quaternion to detect a missing rotation; such a test would no longer match. The axisDir field stays untouched, because a zero there probably means that no explicit axis was given.

Tests should pin down the default SpecQuaternion giving identity, (0, 0, 3, 4) giving (0, 0, 0.6, 0.8) within tolerance, and a NaN component giving identity, both through Q and through assignment to a part's rotation. For the rest direction they should set the flag before and after the vector and expect true both times, then expect false for a zero and for an infinite vector, and false whenever the flag was never set.

@@ -4,10 +4,15 @@
 namespace Perimeter.Client.Units
 {
     /// <summary>
-    /// Q is built from the raw fields without normalising.
+    /// Q is the rotation the raw fields stand for, always at unit length. Fields that stand for
+    /// no rotation, such as the all-zero default, read as identity.
     /// </summary>
     [System.Serializable]
-    public class SpecQuaternion { public float x, y, z, w; public Quaternion Q => new Quaternion(x, y, z, w); }
+    public class SpecQuaternion
+    {
+        public float x, y, z, w;
+        public Quaternion Q => SpecOrientation.Usable(new Quaternion(x, y, z, w));
+    }
 
     /// <summary>
     /// One node of a unit's part tree.
@@ -31,7 +36,15 @@
         public string stateKey = "";
         public bool initiallyVisible = true;
         public string lit = "engines";      // engines|building|firing — which lamp gate colours it
-        public Quaternion rotation = Quaternion.identity;
+        /// <summary>
+        /// Kept at unit length; a value that stands for no rotation is stored as identity.
+        /// </summary>
+        public Quaternion rotation
+        {
+            get => _rotation;
+            set => _rotation = SpecOrientation.Usable(value);
+        }
+        private Quaternion _rotation = Quaternion.identity;
         public Vector3 scale = Vector3.one;
         public string role = "";
         public float restScale = 1f;
@@ -42,7 +55,15 @@
         public float travel, rest;
         public Vector3 seat;
         public Vector3 axisDir;
-        public bool hasRestDir;
+        /// <summary>
+        /// True only while restDir has a usable length, whichever of the two is set first.
+        /// </summary>
+        public bool hasRestDir
+        {
+            get => _hasRestDir && SpecOrientation.HasLength(restDir.sqrMagnitude);
+            set => _hasRestDir = value;
+        }
+        private bool _hasRestDir;
         public Vector3 restDir;
         public Vector3 position;
         public float cargoBase;
@@ -73,4 +94,23 @@
         public UnitPartSpec[] parts = System.Array.Empty<UnitPartSpec>();
         public UnitAnchorSpec[] anchors = System.Array.Empty<UnitAnchorSpec>();
     }
+
+    /// <summary>Tells usable orientation values in a spec from ones that point nowhere.</summary>
+    internal static class SpecOrientation
+    {
+        /// <summary>
+        /// Square of 1e-5, the length at which Vector3.normalized gives up and returns zero.
+        /// </summary>
+        private const float MinLengthSq = 1e-10f;
+
+        /// <summary>
+        /// Takes the squared length. NaN is refused too, since no comparison with it holds.
+        /// </summary>
+        public static bool HasLength(float lengthSq) =>
+            lengthSq > MinLengthSq && !float.IsInfinity(lengthSq);
+
+        /// <summary>The same rotation at unit length, or identity if there is none.</summary>
+        public static Quaternion Usable(Quaternion q) =>
+            HasLength(Quaternion.Dot(q, q)) ? q.normalized : Quaternion.identity;
+    }
 }
